When another own school is already marked for national expedition, signing up or re-registering with the school the player picked can record that other school instead. The picked school must be the one recorded, and afterwards the only one still marked, so the saved profile matches what was sent.

Both registration paths trust whichever own slot carries the national expedition flag, rather than the school the player settled on. In the sign-up callback, success sets the flag on `selectSchoolNo` but leaves any other flag standing, and the loop that follows looks for a flagged slot from 0 upwards. With `selectSchoolNo` 2 and slot 0 already flagged, slots 0 and 2 both end up flagged and slot 0 is the one copied into the profile. The re-registration branch has the opposite fault: it overwrites `selectSchoolNo` with the first flagged slot it meets and clears only that flag. By then the choice has probably been made and its data loaded, so with a pick of 2 and slot 3 flagged, the number becomes 3 while the data on screen belongs to 2.

For sign-up I want the flag to be exclusive: each of the four slots gets `i == selectSchoolNo`. In the first example only slot 2 stays flagged, and the existing search finds it. Copying `selectSchoolNo` directly would also repair that one copy, but it would leave slot 0 flagged, and any later search for the first flagged slot would go wrong again.

For re-registration I keep `selectSchoolNo` as it stands and clear every flagged slot instead of stopping at the first. In the second example the number stays 2 and slot 3 loses its flag. `UpdateChangeWeekData` flags the chosen slot again after a successful send, so no stale flag should compete with it. When the pick already is the only flagged slot, the result is the same as today. Someone who leaves without sending still loses the flag, as now; the difference is that any additional flags go too.

Tests should cover sign-up with a lower slot flagged, expecting one flag and the picked school in the profile, and re-registration with a different slot flagged, expecting the pick to survive. It is also worth pinning that a failed sign-up leaves the flags alone, since they change only on the success branch. I still have to check that nothing else relies on several own slots being flagged at once.

@@ -552,8 +552,9 @@
 
 			}
 
-			// Re-registration takes the first flagged slot, stores it in selectSchoolNo, and
-			// clears its flag; UpdateChangeWeekData flags that slot again after a successful send.
+			// Re-registration keeps the slot already chosen in selectSchoolNo and clears the flag
+			// on every flagged slot; UpdateChangeWeekData flags the chosen slot again after a
+			// successful send.
 			if (PlayerPrefs.GetInt("DEFINE_CHANGE_WEEK_SIGN_UP", 1) == 0)
 			{
 				
@@ -563,9 +564,7 @@
 				{
 					if (SchoolData.IsUseNationalExpedition(i, SchoolData.DataType.OWN))
 					{
-						selectSchoolNo = i;
 						SchoolData.SetIsUseNationalExpedition(i, false, SchoolData.DataType.OWN, true);
-						break;
 					}
 				}
 			}
@@ -697,12 +696,15 @@
 			}
 			else
 			{
-				// On success it moves to main and flags the chosen slot, then copies the first
-				// flagged slot (0 to 3) into profile slot 0 with address, founding year and
-				// tactics. A lower flagged slot wins: with selectSchoolNo 2 and slot 0 already
-				// flagged, slot 0 is copied.
+				// On success it moves to main and leaves the chosen slot as the only flagged one,
+				// then copies the flagged slot into profile slot 0 with address, founding year and
+				// tactics. For example, with selectSchoolNo 2 and slot 0 already flagged, slot 0
+				// loses its flag and slot 2 is copied.
 				sceneOnline.ToMain(0.5f);
-				SchoolData.SetIsUseNationalExpedition(selectSchoolNo, true, SchoolData.DataType.OWN, true);
+				for (int i = 0; i < 4; i++)
+				{
+					SchoolData.SetIsUseNationalExpedition(i, i == selectSchoolNo, SchoolData.DataType.OWN, true);
+				}
 				for (int i = 0; i < 4; i++)
 				{
 					if (SchoolData.IsUseNationalExpedition(i, SchoolData.DataType.OWN))
